Pressing Cancel on the change-user-info panel closes it at once and throws away whatever the user has typed. There is no warning, even after several fields have been edited or a save has just failed. A single stray click loses all those edits.

Cancel should ask for confirmation when any field differs from what was shown when the panel opened. If nothing has changed, it should still close silently. Edits that only add surrounding spaces should not count as changes, because Apply trims them away anyway.

Today doCancel looks up the logical parent as a Panel and removes the control from its Children. It checks nothing first. The control holds seven editable dependency properties: firstName, lastName, email, phone, cellPhone, pwd1 and pwd2. The constructor fills them from the main window's profile, and Cancel discards them without looking at them. The control is probably opened by adding a new instance to the main window's content panel, so closing it is final. Reopening it starts again from the profile.

I need something to compare against. The obvious candidate is the profile field, but it is the wrong reference. doApply copies the edited values into profile before it starts the background save. When the server returns an error string, RunWorkerCompleted only hides the busy indicator, sets errorText and leaves the control open. At that point profile already holds the rejected edits. Comparing current values to profile would report "no changes" in exactly the case where losing them matters most. So I take a snapshot of the field values at the end of the constructor, right after pwd1 and pwd2 are set, and keep it in a private string array. That field gets a comment explaining why it exists beside profile.

Two small helpers live at the end of the class. One returns the current values in a fixed order. The other compares them with the snapshot. Both sides are trimmed, the same way doApply trims before validating and saving. A value that differs only by leading or trailing spaces would be saved identically, so it should not trigger a prompt. A null guard turns a null into an empty string before trimming, in case the profile supplies a null for an optional field such as a phone. If the snapshot is somehow missing, the comparison reports no changes, and Cancel behaves as it does today.

The confirmation is a MessageBox.Show call with MessageBoxButton.YesNo and a question icon. The file already uses MessageBox for exceptions, so this fits its existing style and needs no new import, since System.Windows is already in scope. Only a Yes answer lets doCancel go on to remove the control. No, or closing the dialog, returns early and leaves the control and all its bound values untouched. errorText is not affected either way.

I am deliberately not changing canApply to disable Apply when nothing has changed. That would alter the Apply command's existing behaviour, which the request does not ask for. I am also not touching the success branch. It removes the control itself and never goes through doCancel, so no prompt can appear after a successful save.

Two examples. Say the profile phone is "555-1234" and the user changes it to "555-9999", then clicks Cancel. Today the control vanishes and the change is lost. With the new code, currentValues yields "555-9999" where the snapshot holds "555-1234", so the prompt appears, and answering No keeps the panel open. Now say the user only types a trailing space after the first name, making "Ann" into "Ann ". Both sides trim to "Ann", every other entry matches, and Cancel closes immediately, just as before.

The password pair needs some thought. Both start equal to the stored password, and both are compared. Changing either one alone counts as a change, which is right, because that is an unsaved edit even if it would fail the match check. After a failed save, pwd1 and pwd2 still hold the trimmed new values doApply wrote back, and the snapshot still holds the originals, so Cancel prompts.

A test should pin down four cases. An untouched control closes on Cancel without any dialog. Whitespace-only edits close without a dialog. A real edit in any of the seven fields triggers the prompt. After a server-side error string, Cancel still prompts even though profile now carries the edited values.

@@ -157,6 +157,12 @@
 		/// set on it whatever the save's outcome.
 		/// </summary>
 		WS.UserProfileOnServer profile = null;
+		/// <summary>
+		/// The field values as they stood when the control opened, in the order returned by
+		/// currentValues. Cancel compares against these rather than against profile, because
+		/// doApply writes edits into profile even when the save then fails.
+		/// </summary>
+		string[] originalValues = null;
 		public ucChangeUserInfo()
 		{
 			InitializeComponent();
@@ -173,10 +179,18 @@
 			// Both password fields start equal to the stored password, so the match check passes
 			// unless the user changes only one of them.
 			pwd1 = pwd2 = profile.Password;
+
+			// Snapshot taken after all fields are filled, so Cancel can tell whether anything changed.
+			originalValues = currentValues();
 		}
 
 		private void doCancel(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Unsaved edits are only thrown away once the user confirms.
+			if (hasUnsavedChanges()
+				&& MessageBox.Show("Discard the changes to your profile?", "Discard changes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				return;
+
 			// Requires the logical parent to be a Panel, since the result is used without a null
 			// check.
 			Panel parent = LogicalTreeHelper.GetParent(this) as Panel;   // Yuck
@@ -298,5 +312,31 @@
 			worker.RunWorkerAsync(profile);
 
 		}
+
+		/// <summary>
+		/// The editable values in a fixed order, trimmed the same way doApply trims them so that
+		/// added surrounding whitespace alone does not count as a change.
+		/// </summary>
+		private string[] currentValues()
+		{
+			string[] values = { firstName, lastName, email, phone, cellPhone, pwd1, pwd2 };
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (values[i] ?? string.Empty).Trim();
+			return values;
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			if (originalValues == null)
+				return false;
+
+			string[] now = currentValues();
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] != originalValues[i])
+					return true;
+			}
+			return false;
+		}
 	}
 }
